Correct the message text in the answers from completing an enrollment. Today any state other than pending is described as "This device is enrolled.", even when the state says otherwise. A refusal caused by a bad argument also shows the person enrolling an internal parameter name after the actual reason. The message should agree with the state and read as plain text, so people know where they stand. States and all other fields stay the same.

The successful path picks its message with a single test: "pending" gets the waiting text and everything else gets "This device is enrolled." Three lines further down, Passphrase uses the opposite test and is filled only when the state is exactly "enrolled". The two agree for those two values and contradict each other for any third one. With state "rejected", which this handler already uses in its catch block, the answer would carry State "rejected", an empty Passphrase and the claim that the device is enrolled. Whether the registry returns such a state today still has to be checked, but the message should not depend on it never doing so.

The refusal path has a related fault. It copies ex.Message for all three exception types, and .NET adds to the message of an ArgumentException whenever a parameter name was supplied. An exception created with "Display name is taken." and the parameter name "request" reaches the client as "Display name is taken. (Parameter 'request')". That tail means something to a developer, not to someone adding a phone. ArgumentOutOfRangeException can go further and put the actual value on another line after it.

For the first fault I switch on the state, naming "pending" and "enrolled" with their present texts and giving anything else "This device is not enrolled. Try again." That fits the empty passphrase such a state already gets. Throwing on an unknown state would be stricter, but it would turn an answer the client can already read into a failure, and State itself is still passed through untouched.

For the second, I considered one fixed sentence for every ArgumentException, but that discards the reason, which is the useful part. Dropping ArgumentException from the filter would change the result altogether. Instead a small private helper looks for the exact tail built from the exception's own ParamName and keeps what precedes it, so the example becomes "Display name is taken." and a trailing actual value goes with it. Without a parameter name, or when the tail is not found, the message passes through whole, so InvalidOperationException texts are unaffected. I search from the end, so a reason that happens to quote the same words earlier is not cut short. If the tail starts at position zero there is no reason left to show, and I keep the full text over sending an empty one.

The comment in the catch block says these exceptions carry their message into the result, so it needs to mention the trimming. DeviceReleased keeps its condition. Tests should pin the messages for "pending", "enrolled" and one other state, then a refusal from an ArgumentException with and without a parameter name, an ArgumentOutOfRangeException with an actual value, and an InvalidOperationException whose text comes back unchanged.

@@ -114,7 +114,14 @@
                 return Results.Ok(new AutomaticEnrollmentResult
                 {
                     State = state,
-                    Message = state == "pending" ? "Your request is waiting for manager approval. Check again after it is approved." : "This device is enrolled.",
+                    // Only the enrolled state may claim enrollment; a state without its own text
+                    // must not contradict the empty passphrase below.
+                    Message = state switch
+                    {
+                        "pending" => "Your request is waiting for manager approval. Check again after it is approved.",
+                        "enrolled" => "This device is enrolled.",
+                        _ => "This device is not enrolled. Try again."
+                    },
                     ServerId = registry.ServerId,
                     Fingerprint = identity.Fingerprint,
                     Passphrase = state == "enrolled" ? options.Passphrase : ""
@@ -122,12 +129,12 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or DeviceAdmissionException)
             {
-                // Only these exception types become a rejected result with their message;
-                // DeviceReleased is true for the Released code.
+                // Only these exception types become a rejected result with their message, less any
+                // parameter details; DeviceReleased is true for the Released code.
                 return Results.Ok(new AutomaticEnrollmentResult
                 {
                     State = "rejected",
-                    Message = ex.Message,
+                    Message = RejectionMessage(ex),
                     DeviceReleased = ex is DeviceAdmissionException e && e.Code == RejectReasonCode.Released
                 });
             }
@@ -137,4 +144,13 @@
             }
         }).WithMetadata(new RequestSizeLimitAttribute(16 * 1024));
     }
+
+    // .NET appends the parameter name, and sometimes the actual value after it, to the message of an
+    // ArgumentException. The person enrolling needs only the reason that comes before them.
+    private static string RejectionMessage(Exception ex)
+    {
+        if (ex is not ArgumentException { ParamName: { Length: > 0 } paramName }) return ex.Message;
+        var tail = ex.Message.LastIndexOf($" (Parameter '{paramName}')", StringComparison.Ordinal);
+        return tail > 0 ? ex.Message[..tail] : ex.Message;
+    }
 }
